Validating the signer of a 2023 model never reports anything, whatever the record holds: a truncated tax code, an unknown sex or an appointment dated before birth all pass.

Validation should report a CodiceFiscale that is neither 16 letters and digits nor 11 digits, a CodiceFiscaleEnte that is not 11 digits, a Sesso other than M or F, a future DataNascita, a DataCarica earlier than DataNascita, and CodiceCarica, ProvinciaNascita, Cognome, Nome or ComuneNascita longer than their columns. Details left blank must still be accepted, and setters must keep taking any value. Mistakes should surface before the model is used.

Modello770_2023_AmministratoreValidator derives from AbstractValidator and has an empty body. The Validator attribute on the entity ties the two together, so anything that asks FluentValidation to check a signer gets a result, and that result is always clean. A check that cannot fail is worse than an absent one, because a caller can reasonably take the clean result as meaning something.

The comments on the properties point at the same gap. The one on CodiceFiscale says the setter does not check the length, and the one on Sesso says nothing checks which character is stored. The Size attributes describe columns; they do not make the validator look at a value. I know that Modello770_2023 creates a signer and copies every detail across from nuoviDatiFirmatario by plain assignment, so a bad value in the source arrives here unchanged.

The natural home for the rules is the constructor of the existing validator. I could put checks in the setters instead, but then an assignment during that copy could throw halfway and leave a signer partly filled, and setters may also run while a stored object is being loaded. Rules in the validator leave assignment alone and let a caller collect all the failures together.

The first decision is what to do with blanks. The entity is built empty and its dates are nullable, so an incomplete signer is a legitimate state. I therefore treat null and the empty string as "not filled in" and let them pass. Making some fields mandatory would be a separate decision about the declaration, and nothing here tells me which ones are required. A brand new signer must still produce no failures.

For CodiceFiscale the column holds 16 characters, and the usual personal code is 16 letters and digits. Requiring only that form would be too strict, since a provisional Italian tax code for a person is made of 11 digits. I accept both forms and nothing in between. Take "AAABBB80A01H50", which has 14 characters: today validation reports nothing, while with the new rule neither length matches and the signer gets one failure on CodiceFiscale. "12345678901" is accepted because it is 11 digits, but "1234567890A" is refused, since a letter is only allowed in the longer form.

I leave the control character and the control digit out. Verifying them is a larger algorithm with its own special cases, and the need here is to catch codes with the wrong form. I also accept lower-case letters, because nothing around these properties converts the case and a lower-case code is still recognisable. CodiceFiscaleEnte is simpler: its column is 11 wide and the comment already contrasts it with the personal code, so I ask for exactly 11 digits.

Both code rules share one small helper that compares the length and then looks at each character. I prefer explicit ranges to Char.IsDigit and Char.IsLetter, because those also accept digits and letters from other alphabets, which have no place in a tax code. A regular expression would work too, but the usual dollar anchor also matches before a final line break, so a code with a stray newline could slip through. With an exact length comparison it cannot.

Sesso becomes M or F, in upper case only. This is the one rule where I am slightly unsure of the incoming data: the source probably uses those two letters, but it still has to be checked that no caller supplies lower case or another marker. A value of "X" passes today and will produce a failure saying that M or F is expected. If a blank is stored as a space instead of an empty string, it will be reported as well, which I think is right, because a space is not a known value.

For the dates I rely on the way C# compares nullable values: a comparison with null on either side is false. Writing each rule as the negation of the bad case means a missing date never fails. With DataNascita 10 May 1970 and DataCarica 10 May 1960, validation is silent today; under the new rule DataCarica is earlier than DataNascita, so DataCarica gets a failure. With DataNascita null, the same DataCarica passes. Equal dates also pass, since only a strictly earlier appointment is refused. The future check on DataNascita reads DateTime.Today inside the predicate, so a validator instance kept alive overnight still uses the current day. I add no rule for DataAperturaFallimento, as I have no sound ground for ordering it against the others.

The remaining texts only need to fit. CodiceCarica and ProvinciaNascita get a maximum of 2 characters, and Cognome, Nome and ComuneNascita a maximum of 120, matching the columns. Length with a minimum of 0 is enough, so a blank passes and the library supplies its own message. I do not insist that CodiceCarica be numeric, because its comment says only that the value is copied as given. For the form and date rules I write Italian messages, in keeping with the language of the property names.

The effect on callers is deliberate but real: signers that validated cleanly until now can report failures, including ones already stored. Whether a failure blocks a save or is merely displayed depends on the code that runs the validator, and that still has to be checked. The Size values, the property names and the setters stay as they are, so the columns and the copying are unaffected. The comments that deny any check need to say where the check now happens.

A test should pin down that an empty signer yields no failures, then take each rule with one good and one bad value. The cases worth having are 16 characters against 14, 11 digits against 10 digits and a letter, M against X, a birth date of today against tomorrow, an appointment on the birth date against the day before, and 120 characters against 121 for a surname. Each failure should be attached to the expected property, so that a screen can mark the right field.

@@ -18,11 +18,71 @@
 namespace TormeRa.Model.AgenziaEntrate.M770.A2023
 {
     /// <summary>
-    /// Declares no rules, so validating an Amministratore reports no failures; any checks on these
-    /// fields have to be added in this class.
+    /// Checks the details of an Amministratore that are filled in: the form of the two tax codes and
+    /// of Sesso, the order of the dates, and that the other texts fit their columns. A detail left
+    /// null or empty is not a failure, so an incomplete signer is still accepted.
     /// </summary>
     public class Modello770_2023_AmministratoreValidator : AbstractValidator<Modello770_2023_Amministratore>
     {
+        public Modello770_2023_AmministratoreValidator()
+        {
+            RuleFor(x => x.CodiceFiscale)
+                .Must(CodiceFiscaleValido)
+                .WithMessage("Il codice fiscale del firmatario deve avere 16 lettere e cifre oppure 11 cifre.");
+
+            RuleFor(x => x.CodiceFiscaleEnte)
+                .Must(codice => String.IsNullOrEmpty(codice) || HaForma(codice, 11, false))
+                .WithMessage("Il codice fiscale dell'ente deve avere 11 cifre.");
+
+            RuleFor(x => x.Sesso)
+                .Must(sesso => String.IsNullOrEmpty(sesso) || sesso == "M" || sesso == "F")
+                .WithMessage("Il sesso del firmatario deve essere M oppure F.");
+
+            //Comparing with a null date gives false, so a missing date never fails these two rules
+            RuleFor(x => x.DataNascita)
+                .Must(dataNascita => !(dataNascita > DateTime.Today))
+                .WithMessage("La data di nascita del firmatario non può essere futura.");
+
+            RuleFor(x => x.DataCarica)
+                .Must((amministratore, dataCarica) => !(dataCarica < amministratore.DataNascita))
+                .WithMessage("La data della carica non può precedere la data di nascita del firmatario.");
+
+            //The limits are the column lengths set by the Size attributes
+            RuleFor(x => x.CodiceCarica).Length(0, 2);
+            RuleFor(x => x.ProvinciaNascita).Length(0, 2);
+            RuleFor(x => x.Cognome).Length(0, 120);
+            RuleFor(x => x.Nome).Length(0, 120);
+            RuleFor(x => x.ComuneNascita).Length(0, 120);
+        }
+
+        /// <summary>
+        /// Accepts the usual code of 16 letters and digits and the provisional one of 11 digits.
+        /// </summary>
+        private static bool CodiceFiscaleValido(String codice)
+        {
+            return String.IsNullOrEmpty(codice)
+                || HaForma(codice, 16, true)
+                || HaForma(codice, 11, false);
+        }
+
+        /// <summary>
+        /// True when the text has exactly the given length and holds only the digits 0-9 and, if
+        /// ancheLettere is set, the unaccented letters A-Z in either case.
+        /// </summary>
+        private static bool HaForma(String testo, int lunghezza, bool ancheLettere)
+        {
+            if (testo.Length != lunghezza)
+                return false;
+
+            foreach (char c in testo)
+            {
+                bool cifra = c >= '0' && c <= '9';
+                bool lettera = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!cifra && !(ancheLettere && lettera))
+                    return false;
+            }
+            return true;
+        }
     }//Modello770_2023_AmministratoreValidator
 
     [Validator(typeof(Modello770_2023_AmministratoreValidator))] //In theory is impossible to change the type which Validator is set
@@ -39,7 +99,8 @@
         private String _codiceFiscale;
         /// <summary>
         /// Size sets the column length XPO maps this text to, here 16 characters; the setter itself
-        /// does not check the length of the value.
+        /// does not check the length of the value. The validator accepts 16 letters and digits or
+        /// 11 digits.
         /// </summary>
         [Size(16), DisplayName("CodiceFiscale")]
         public String CodiceFiscale
@@ -56,7 +117,8 @@
 
         private String _codiceCarica;
         /// <summary>
-        /// Two-character column for CodiceCarica; the value is copied as given from DatiFirmatario.
+        /// Two-character column for CodiceCarica; the value is copied as given from DatiFirmatario,
+        /// and the validator reports one that is too long.
         /// </summary>
         [Size(2), DisplayName("CodiceCarica")]
         public String CodiceCarica
@@ -99,7 +161,8 @@
 
         private String _cognome;
         /// <summary>
-        /// Cognome, Nome and ComuneNascita each map to 120-character columns.
+        /// Cognome, Nome and ComuneNascita each map to 120-character columns; the validator reports
+        /// a longer text.
         /// </summary>
         [Size(120), DisplayName("Cognome")]
         public String Cognome
@@ -130,8 +193,8 @@
 
         private String _sesso;
         /// <summary>
-        /// Size(1) maps Sesso to a one-character column; nothing here checks which character is
-        /// stored.
+        /// Size(1) maps Sesso to a one-character column; the setter takes any value, while the
+        /// validator accepts only M or F.
         /// </summary>
         [Size(1), DisplayName("Sesso")]
         public String Sesso
@@ -190,7 +253,8 @@
 
         private String _codiceFiscaleEnte;
         /// <summary>
-        /// Sized to 11 characters, unlike the 16 used for CodiceFiscale above.
+        /// Sized to 11 characters, unlike the 16 used for CodiceFiscale above. The validator
+        /// accepts only 11 digits.
         /// </summary>
         [Size(11), DisplayName("CodiceFiscaleEnte")]
         public String CodiceFiscaleEnte
